The lookup by Id and LCID still carries a fallback that queries the translation table with no filter and returns whichever row comes first. It cannot run today, but it would hand back a wrong record if the conditions above it changed. The lookup and the table-qualified names also respell column names on their own. Remove the fallback and those duplicate spellings, keeping the results and constant values unchanged.

FindBy_Id_LCID builds a list of conditions, always adds two of them, and then asks whether the list has any entries. The answer is always yes, so the else branch never runs. What bothers me is what that branch says: with no conditions it selects without a filter and returns First, which is some arbitrary translation row. For a lookup by full primary key that is never a right answer. It is harmless only as long as at least one of the Add calls stays unconditional, so this is a latent fault rather than one a caller can hit now.

The second weakness sits beside it. The filter spells "[Id]" and "[LCID]" as literals, although C already holds exactly those strings, and TC writes the table name and every column name out again. If a column were renamed in C alone, the lookup would go on sending the old name and TC would disagree with C, with no complaint from the compiler.

I want the filter to be a single expression made of C.Id, C.LCID and the two rendered values, passed straight to the filtered Select. Throwing an exception in the else branch would also stop the wrong row, but it would keep a check that has nothing to decide. A list plus Join suits optional conditions, and both parts of this key are mandatory int parameters. For TC I compose T, a dot and the matching member of C. These remain const, because concatenating constants is itself a constant expression, so any use in an attribute argument or another constant still compiles. Turning them into static readonly fields would break such uses.

Take p_Id 7 and p_LCID 1045, and assume DbValue renders integers as plain digits, which it probably does. The present lines join two entries into "[Id] = 7 AND [LCID] = 1045", and the new expression yields the same text, with the same spaces around AND. If the conditions were ever lost, the present code would fall through to the unfiltered Select, whereas the new code has no such call to reach. TC.LCID is "[hlpIssueAttributeDictionaryML].[LCID]" today and comes out identical as long as T is the bracketed table name with no trailing dot, which is worth confirming. A key with no matching row goes through the same filtered Select and First as before.

A test should pin the three TC values as literal strings, since they now depend on T and C, and should check the lookup with two languages stored under one Id, so that each LCID returns its own row and an absent LCID does not return a neighbour. HlpIssueAttributeDictionary refers to this class through typeof in its KnownType and SatelliteTable attributes, and the class name does not change. I also want a short remark in C saying that the lookup and TC build on its values, because changing one there now reaches further than it did.

@@ -112,19 +112,14 @@
 	{
 		// The key has two columns, so both filters are needed. With Id alone, every language row
 		// of the record would match.
-		System.Collections.Generic.List<string> whereAND = new System.Collections.Generic.List<string>();
-
 		// Id and LCID are combined with AND, and together they identify at most one row.
-		whereAND.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
 		// LCID here is a non-null int. In this table every translation row names its culture,
 		// unlike the nullable Lcid column of the main tables.
-		whereAND.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+		string keyFilter = C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect)
+			+ " AND " + C.LCID + " = " + new DbValue(p_LCID).ToSqlString(engine.Dialect);
 
-		// Two clauses are always added above, so the filtered select is the one that runs.
-		if (whereAND.Count > 0)
-			return engine.Select<HlpIssueAttributeDictionaryML>(null, string.Join(" AND ", whereAND)).First;
-		else
-			return engine.Select<HlpIssueAttributeDictionaryML>(null).First;
+		// The select is always filtered by the full key, so it never returns an arbitrary row.
+		return engine.Select<HlpIssueAttributeDictionaryML>(null, keyFilter).First;
 	}
 
 	#endregion FindBy_
@@ -135,6 +130,7 @@
 	/// </summary>
 	public static class C
 	{
+		// FindBy_Id_LCID and the names in TC are built from these values.
 		public const string Id = "[Id]";
 		public const string LCID = "[LCID]";
 		public const string Value = "[Value]";
@@ -158,13 +154,14 @@
 
 	/// <summary>
 	/// Table-qualified names. Use them when joining to hlpIssueAttributeDictionary, which also has
-	/// Id and Value columns.
+	/// Id and Value columns. They are composed from T and C, so the names are not spelled again
+	/// here.
 	/// </summary>
 	public static class TC
 	{
-		public const string Id = "[hlpIssueAttributeDictionaryML].[Id]";
-		public const string LCID = "[hlpIssueAttributeDictionaryML].[LCID]";
-		public const string Value = "[hlpIssueAttributeDictionaryML].[Value]";
+		public const string Id = T + "." + C.Id;
+		public const string LCID = T + "." + C.LCID;
+		public const string Value = T + "." + C.Value;
 	}
 
 	#endregion Records
